DWriteFontFace7 answers paint questions for one glyph image format at a time. Code that can draw several colour formats has to ask about each one, compare the levels with what its renderer understands, and then open a reader for the winner. We want the font face wrapper to take a set of acceptable formats and a highest usable paint level, report the best match, and open a reader for it. It must also say which format it chose, and make "nothing suitable" an ordinary answer, not an exception. Existing members and IFontFace7 keep working as they do.

GetPaintFeatureLevel takes a GlyphImageFormats value, casts it to DWRITE_GLYPH_IMAGE_FORMATS, hands it to the native face and casts the answer back to PaintFeatureLevel. That is a faithful wrapper, but it gives one level for one argument. The type of that argument is a set of flags, and a renderer that understands more than one colour format naturally holds such a set.

Passing the whole set through today does not help. Suppose a caller accepts the layered colour format, value 4, and the paint tree format, value 0x100, and passes 0x104. The present lines send 0x104 to the native call unchanged and return whatever single level comes back. Even if DirectWrite gives a sensible answer for a combined value, one level cannot say which of the two formats it belongs to, and the caller needs that to open a reader.

So each consumer has to split the flags, query each one, limit the answers to what it can draw, and choose. None of that is difficult, but the tie rules and the "no paint data" case are easy to get subtly different in two places. The font face wrapper already owns both native questions, so the choice belongs next to them.

I want two members. SelectPaintFormat does the choosing and returns the format together with the level that is usable with it. CreateBestPaintReader builds on it and opens the reader. Keeping them apart matters because some code only wants to know whether a face is worth treating as a colour font, and should not have to create a COM object to find out.

Giving a new meaning to multi-bit arguments in the existing GetPaintFeatureLevel would be the smaller surface, but it changes what a current caller gets for such a value, and it still has no room for the chosen format. I leave that method's contract alone: one cast in, one native call, one cast out.

The choice compares usable levels, not reported ones. The usable level is the smaller of what the font reports and what the caller allows. Take a face that reports level 1 for format 4 and level 2 for format 0x100. With candidates 0x104 and a maximum of 2, the scan first records format 4 at level 1, then replaces it with format 0x100 at level 2. CreateBestPaintReader then asks for a reader with 0x100 and 2.

With the same face and candidates but a maximum of 1, format 4 is recorded at level 1 and the scan ends there, because no other format can be better once the limit is reached. The renderer gets the format that matches its own ability, and 0x100 is not queried. Comparing raw reported levels would have picked the paint tree format for a renderer that says it cannot use the richer level.

Ties go to the lowest flag value, because the scan runs from the low bit upwards and only a strictly higher usable level replaces the current best. That makes the result depend only on the font and the two arguments. It is a simple rule, and it has to be in the documentation, since a caller with a different preference needs to know to pass a narrower set.

Zero is the level DirectWrite uses for no paint data, and the existing casts keep numeric values, so default serves as the starting level. A face that reports zero for every candidate therefore leaves both the format and the level at default. An empty candidate set gives the same result without a native query, and so does a maximum of zero. CreateBestPaintReader turns that state into null. I prefer null to an exception here because most fonts have no colour data, and a renderer will meet them all the time.

A format that was selected and then fails to open is a different matter. CreateBestPaintReader goes through the existing CreatePaintReader, so a failure there is reported exactly as for a direct call, and is not disguised as null. Going through that method also keeps reference handling for the new reader in one place, with its CreateRef and NotNull steps as they are. The level I pass on is the usable one, so the request never exceeds what the font reported for that format or what the caller allowed.

The scan makes several native calls, so I want it under a single SelfHandle and not one handle per flag. To share the two casts with the public method, the query moves onto SelfHandle as its own small method, and GetPaintFeatureLevel calls it. The pointer is still only read through a handle in scope, which is the rule the struct's comment states. That comment speaks only of the exposed pointer, so it has to cover the query as well.

Splitting the flags needs only BitOperations from System.Numerics: find the lowest set bit, query it, clear it. I work on an unsigned value so that the arithmetic has no sign to trip over. No table of colour formats is needed, which means a format added to the enum later takes part without a change here. The price is that a caller passing every flag also triggers queries for formats that never carry paint data. These probably just report zero, though how DirectWrite treats undefined bits still has to be checked.

The new members live on the class and not on IFontFace7, because extending that interface would oblige every other implementation to follow. Code holding only the interface therefore does not gain them yet. A class among the DirectWrite proxies derives from DWriteFontFace7 and so inherits both, and the internal factory that obtains its wrapper through TryCreate needs no change.

A test should use a font with both colour formats and pin down the two maximum cases above, including the format handed back. It should check that reversing the order in which the flags are combined changes nothing, that a plain outline font gives null with a default format, and that an empty set and a zero maximum do the same. One more check should compare GetPaintFeatureLevel for a single format with the level SelectPaintFormat gives for that format alone under a high maximum, since both now use the same query.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite.Proxies;
@@ -14,6 +15,8 @@
     /// Wraps a DirectWrite font face that can read colour-glyph paint data. It holds its own
     /// reference to the IDWriteFontFace7 interface next to the base class's IDWriteFontFace6
     /// reference, and each reference is released on its own.
+    /// Besides the direct native calls, it can choose the best paint format out of a set of
+    /// formats that a renderer accepts.
     /// </summary>
     [ComObjectRefImpl(typeof(IDWriteFontFace7), GenerateNativeObjectProperty = false)]
     internal unsafe class DWriteFontFace7
@@ -29,8 +32,7 @@
             // native call returns, so Dispose cannot release the pointer mid-call.
             using var self = this.AcquireSelfHandle();
 
-            var paintFeatureLevel = self.pDWriteFontFace7->GetPaintFeatureLevel((DWRITE_GLYPH_IMAGE_FORMATS)glyphImageFormat);
-            return (PaintFeatureLevel)paintFeatureLevel;
+            return self.GetPaintFeatureLevel(glyphImageFormat);
         }
 
         public IPaintReader CreatePaintReader(
@@ -54,6 +56,83 @@
             return ComObjectRef.CreateRef<IPaintReader>(spPaintReader).NotNull("ComObjectRef.CreateRef<IPaintReader>(spPaintReader)");
         }
 
+        /// <summary>
+        /// Chooses the glyph image format that offers the highest usable paint feature level.
+        /// </summary>
+        /// <param name="candidateFormats">The formats the caller can draw, combined as flags.</param>
+        /// <param name="maximumFeatureLevel">The highest paint feature level the caller can draw.</param>
+        /// <param name="usableFeatureLevel">
+        /// The level to use with the returned format. It exceeds neither the level the font reports
+        /// for that format nor <paramref name="maximumFeatureLevel"/>.
+        /// </param>
+        /// <returns>
+        /// A single format, or the default value if no candidate has usable paint data. In that case
+        /// <paramref name="usableFeatureLevel"/> is the default value too.
+        /// </returns>
+        /// <remarks>
+        /// If several formats offer the same usable level, the one with the lowest flag value wins.
+        /// </remarks>
+        public GlyphImageFormats SelectPaintFormat(
+            GlyphImageFormats candidateFormats,
+            PaintFeatureLevel maximumFeatureLevel,
+            out PaintFeatureLevel usableFeatureLevel)
+        {
+            // One handle covers every native query made by the loop.
+            using var self = this.AcquireSelfHandle();
+
+            // Zero is the level DirectWrite reports for a format without paint data.
+            GlyphImageFormats bestFormat = default;
+            PaintFeatureLevel bestLevel = default;
+
+            // Visits the set flags from lowest to highest, clearing one per pass. Once the maximum
+            // is reached, no other format can be better.
+            uint remaining = (uint)candidateFormats;
+            while (remaining != 0 && bestLevel < maximumFeatureLevel)
+            {
+                var format = (GlyphImageFormats)(1u << BitOperations.TrailingZeroCount(remaining));
+                remaining &= remaining - 1;
+
+                var reportedLevel = self.GetPaintFeatureLevel(format);
+                var usableLevel = reportedLevel < maximumFeatureLevel ? reportedLevel : maximumFeatureLevel;
+                if (usableLevel > bestLevel)
+                {
+                    bestFormat = format;
+                    bestLevel = usableLevel;
+                }
+            }
+
+            usableFeatureLevel = bestLevel;
+            return bestFormat;
+        }
+
+        /// <summary>
+        /// Creates a paint reader for the format that <see cref="SelectPaintFormat"/> chooses.
+        /// </summary>
+        /// <param name="candidateFormats">The formats the caller can draw, combined as flags.</param>
+        /// <param name="maximumFeatureLevel">The highest paint feature level the caller can draw.</param>
+        /// <param name="selectedFormat">The format the reader was created for, or the default value.</param>
+        /// <returns>
+        /// The paint reader, or null if no candidate has usable paint data. A failure to create the
+        /// reader for a chosen format still throws.
+        /// </returns>
+        public IPaintReader? CreateBestPaintReader(
+            GlyphImageFormats candidateFormats,
+            PaintFeatureLevel maximumFeatureLevel,
+            out GlyphImageFormats selectedFormat)
+        {
+            selectedFormat = this.SelectPaintFormat(
+                candidateFormats,
+                maximumFeatureLevel,
+                out PaintFeatureLevel usableFeatureLevel);
+
+            if (usableFeatureLevel == default)
+            {
+                return null;
+            }
+
+            return this.CreatePaintReader(selectedFormat, usableFeatureLevel);
+        }
+
         #region IFontFace implementation partials
         /// <summary>
         /// Explicit interface members forward to the inherited overloads, so one implementation
@@ -100,7 +179,8 @@
 
         /// <summary>
         /// A ref struct lives only on the stack, so the handle cannot outlive the method that
-        /// acquired it. The pointer it exposes is only valid while the handle is in scope.
+        /// acquired it. The pointer it exposes is only valid while the handle is in scope, and the
+        /// native query it offers must likewise be made within that scope.
         /// </summary>
         protected readonly ref struct SelfHandle
             : IDisposable
@@ -111,6 +191,16 @@
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 get => this.self.pDWriteFontFace7;
+            }
+
+            /// <summary>
+            /// Queries the native font face for the paint feature level of one glyph image format.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public PaintFeatureLevel GetPaintFeatureLevel(GlyphImageFormats glyphImageFormat)
+            {
+                var paintFeatureLevel = this.pDWriteFontFace7->GetPaintFeatureLevel((DWRITE_GLYPH_IMAGE_FORMATS)glyphImageFormat);
+                return (PaintFeatureLevel)paintFeatureLevel;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
